A circle measurement takes its size only from where its edge point sits, so giving it an exact radius means working out that point by hand. Let callers resize a circle to a chosen radius, keeping its center and edge direction, and reject impossible sizes.

Radius is a read-only value computed on every read as the line length between Point1 and Point2. The only way to change the size around a fixed center is to move Point2, so a caller who wants a radius of exactly 10 has to do the trigonometry outside the model. That arithmetic belongs here, because this class is what decides that Point1 is the center and Point2 the edge. The control and the measurement extensions both build this model, and either could use such an operation later; neither has to change now.

I prefer a method to a setter on Radius. Radius is an override of a base member that is probably get-only, so a setter would reach into the base class and its other descendants. Storing a separate radius would also be wrong: it could disagree with the two points, and saved data probably rests on those points. Moving Point2 along its present direction keeps one source of truth, and the derived Radius follows by itself. Since the assignment goes through the Point2 property, the existing change notice should fire as it does for any other move of that point.

Take a center of (10,10) and an edge point of (13,14). Radius reads 5 today, and reaching 10 means computing (16,18) by hand. With the new method, SetRadius(10) takes the offset (3,4), normalizes it to about (0.6,0.8) and puts Point2 at about (16,18), with Point1 untouched. If both points sit at (10,10) there is no direction to keep, and normalizing a zero vector would give NaN coordinates, so I fall back to the positive X axis: SetRadius(5) then gives (15,10).

Zero is a legitimate size, since two coinciding points already describe such a circle, but it discards the direction, so a later resize starts along X. Negative, NaN and infinite values throw ArgumentOutOfRangeException before any point moves; a negative one would otherwise silently flip the edge point to the opposite side. Tests should pin the (3,4) case with a small tolerance, the coinciding points, zero, and each rejected value leaving both points as they were. The summary on Radius should also mention the direct route, as it now speaks only of moving or transforming Point2.

@@ -54,7 +54,7 @@
 
 		/// <summary>
 		/// Radius is recomputed on every read, so moving or transforming Point2 changes the
-		/// circle's size.
+		/// circle's size. Use <see cref="SetRadius"/> to give the circle an exact size.
 		/// </summary>
 		public override double Radius => MathHelper.GetLineLength(Point1, Point2);
 
@@ -72,6 +72,24 @@
 		private void OnPoint2Changed()
 		{
 			RaisePropertyChanged(this, string.Empty);
+		}
+
+		/// <summary>
+		/// Resizes the circle around its center. Point2 keeps its direction from Point1, or is
+		/// placed along the positive X axis when the two points coincide.
+		/// </summary>
+		public void SetRadius(double radius)
+		{
+			if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+				throw new ArgumentOutOfRangeException(nameof(radius));
+
+			var direction = Point2 - Point1;
+			if (direction.Length > 0)
+				direction.Normalize();
+			else
+				direction = new Vector(1, 0);
+
+			Point2 = Point1 + direction * radius;
 		}
 
 		public override void MoveTo(Point p)
